Voice messages in the chat list all look the same size: a one-second clip and a half-minute clip get the same bubble. That is because a voice message has no text, so the bubble always falls back to the minimum width. Players cannot tell a short clip from a long one until they play it. The voice bubble should grow with the clip's duration, up to the existing maximum bubble width. The duration label and the new-voice badge should keep their place beside the bubble's far edge. Text and system messages must look exactly as they do now.

Today the bubble width is decided entirely in SetBgSize. It measures the NGUIHTML bounds with NGUIMath.CalculateRelativeWidgetBounds, takes the x size as w, clamps it to minWidth..maxWidth (300..500), and sets tipSprite.width to w + 70. For a voice message OnData sets outHtml.html to string.Empty. The measured width is then probably close to zero, the minimum clamp wins, and every voice bubble ends up at w=300 with a sprite width of 370, whatever msgData.VoiceSeconds says. The only sign of length is the small voiceTimeLabel text.

The wanted behaviour is the familiar one from chat apps: length scales with duration. A clip of one second or less keeps today's 300, each further second adds a fixed number of pixels, and growth stops at maxWidth, so no voice bubble is wider than the widest text bubble. I will add a constant voiceWidthPerSecond of 10 and a small static helper, GetVoiceExtraWidth. It returns Mathf.Clamp((seconds - 1) * voiceWidthPerSecond, 0, maxWidth - minWidth). Mathf comes from UnityEngine, which the file already imports. The result is an extra width on top of minWidth, and I keep it in a field, voiceExtraWidth.

There are two other ways to do this. One is to push fake padding into the HTML so the bounds measure wider. That would fight the deliberate choice to clear the HTML for voice messages, and the result would depend on font metrics. The other is to compute the width inside SetBgSize from msgData. But SetBgSize also runs for system messages and runs twice through UpdateBg. The duration is also needed earlier in OnData, where the badge and time label are positioned. So I compute the stretch once per bind, right after isSystemMsg is known. It is non-zero only when the message is not a system message and VoiceUUID is positive, matching the isVoiceMsg test further down. SetBgSize then only reads the field.

Computing it on every bind matters because items are reused. isVoiceMsg, for instance, is never reset for system messages. If the stretch were only set inside the player branch, a system or text message bound after a long voice clip could inherit its width. Setting voiceExtraWidth to 0 for every non-voice message keeps text and system bubbles measuring exactly as now.

In SetBgSize I add one step after the minWidth clamp: if w is below minWidth + voiceExtraWidth, raise it to that value. For text messages voiceExtraWidth is 0, so the check is the same as the existing minimum and changes nothing. The helper caps the extra at maxWidth - minWidth, so the result never exceeds 500, and the existing maxWidth clamp still follows as a backstop. Height logic is untouched. I also update the doc comment above SetBgSize with a voice example, and extend the maxWidth comment to say it caps the voice stretch too.

The layout side is the part that needs care. For the local player, tipSprite has a TopRight pivot at x=188, so a wider bubble grows to the left. The voice icon sits at x=150 with a Right pivot, near the anchored edge, so it stays put. The badge and time label hang under voiceLeftTras at fixed offsets of -64 and -20, which suit today's fixed 370-pixel bubble. If the bubble grows and they stay, the bubble probably runs over them. So for the local player I subtract voiceExtraWidth from both x positions. For other players the pivot is TopLeft and the bubble grows right, so under voiceRightTras I add voiceExtraWidth to the 50 and 6 offsets. For text messages the extra is 0, and both branches set exactly the positions they set now.

I leave voiceClickArea where it is. It is centred on the voice icon, and the icon does not move, so the enlarged tap target still covers what players aim at.

Take a 5-second clip from another player. Today the bubble is w=300, the sprite is 370, the badge is at x=50 and the label at x=6. Under the new lines the extra is (5 - 1) * 10 = 40, so w=340, the sprite is 410, the badge is at 90 and the label at 46. A 30-second clip from the local player would give 290, clamped to 200. That yields w=500 and a sprite width of 570, the same as the widest text bubble, with the badge at -264 and the label at -220. A one-second clip, or a zero-second one, yields an extra of 0 and looks exactly as today.

I cast msgData.VoiceSeconds with (int). It is probably a whole number of seconds already, since it is printed straight into the time label, and the cast is harmless then. A negative or zero value falls into the lower clamp. Callers that set ItemWidth to 820, 0x29d or 770 are unaffected: that property only sizes itemBgSprite, which this work does not touch.

A test should bind one item to a sequence of messages. First a long voice clip, then a text message, then a system message, then a short clip. It should check that tipSprite.width goes 570, then the HTML-driven width, then whatever the system pass gives with zero stretch, then back to 370. It should also check that the badge and time label return to their base offsets whenever voiceExtraWidth is 0.

@@ -30,12 +30,21 @@
     {
         /// <summary>
         /// maxWidth is both the HTML wrap width and the upper clamp in SetBgSize, so the bubble
-        /// never grows wider than the wrapped text.
+        /// never grows wider than the wrapped text. It also caps how far a voice bubble stretches
+        /// with its duration.
         /// </summary>
         const int maxWidth = 500;
         const int minWidth = 300;
         const int minHeight = 80;
+        /// <summary>
+        /// A voice bubble starts at minWidth for a clip of one second or less and widens by this
+        /// many pixels for every further second, until it reaches maxWidth.
+        /// </summary>
+        const int voiceWidthPerSecond = 10;
         int itemWidth = 800;
+        // Pixels the current voice bubble is wider than minWidth. It is 0 for text and system
+        // messages, so SetBgSize measures them exactly as before.
+        int voiceExtraWidth = 0;
         UnityEngine.GameObject normalRoot;
         Image iconImage;
         UISprite frameSprite;
@@ -130,6 +139,9 @@
             // Scope values 8 and 16 select the single-text system layout, and the whole player
             // layout is hidden.
             bool isSystemMsg = msgData.Scope == 8 || msgData.Scope == 16;//系统消息或世界系統消息
+            // Recomputed on every bind because items are reused, so a text or system message never
+            // keeps the stretch of a voice message shown before it.
+            voiceExtraWidth = !isSystemMsg && msgData.VoiceUUID > 0 ? GetVoiceExtraWidth((int)msgData.VoiceSeconds) : 0;
             normalRoot.SetActive(!isSystemMsg);
             systemRoot.SetActive(isSystemMsg);
 
@@ -184,8 +196,10 @@
                     // this.
                     newSprite.transform.parent = voiceLeftTras;
                     voiceTimeLabel.transform.parent = voiceLeftTras;
-                    newSprite.transform.localPosition = new UnityEngine.Vector3(-64, 0, 0);
-                    voiceTimeLabel.transform.localPosition = new UnityEngine.Vector3(-20, 0, 0);
+                    // The bubble grows to the left from its TopRight pivot, so the badge and time
+                    // move left by the same stretch to keep their distance from its far edge.
+                    newSprite.transform.localPosition = new UnityEngine.Vector3(-64 - voiceExtraWidth, 0, 0);
+                    voiceTimeLabel.transform.localPosition = new UnityEngine.Vector3(-20 - voiceExtraWidth, 0, 0);
                     voiceClickArea.transform.localPosition = new UnityEngine.Vector3(99, 21, 0);
                 }
                 else
@@ -210,8 +224,10 @@
                     voiceSprite.flip = UIBasicSprite.Flip.Nothing;
                     newSprite.transform.parent = voiceRightTras;
                     voiceTimeLabel.transform.parent = voiceRightTras;
-                    newSprite.transform.localPosition = new UnityEngine.Vector3(50, 0, 0);
-                    voiceTimeLabel.transform.localPosition = new UnityEngine.Vector3(6, -5, 0);
+                    // The bubble grows to the right from its TopLeft pivot, so the badge and time
+                    // move right by the same stretch to keep their distance from its far edge.
+                    newSprite.transform.localPosition = new UnityEngine.Vector3(50 + voiceExtraWidth, 0, 0);
+                    voiceTimeLabel.transform.localPosition = new UnityEngine.Vector3(6 + voiceExtraWidth, -5, 0);
                     voiceClickArea.transform.localPosition = new UnityEngine.Vector3(-75, 14, 0);
                 }
         
@@ -265,7 +281,8 @@
         /// The bubble height is the HTML height plus 70, with a minimum of 80. The width is clamped
         /// to 300..500, and the sprite width is that value plus 70. For example, bounds of 120x30
         /// give h=100, w=300 and a sprite width of 370, while a width of 640 clamps to 500, giving
-        /// 570.
+        /// 570. A voice message is widened to at least minWidth plus voiceExtraWidth, so a
+        /// 12-second clip gives w=410 and a sprite width of 480.
         /// </summary>
         private void SetBgSize()
         {
@@ -281,12 +298,27 @@
             {
                 w = minWidth;
             }
+            // Voice messages carry no HTML, so their width comes from the clip length instead.
+            if (w < minWidth + voiceExtraWidth)
+            {
+                w = minWidth + voiceExtraWidth;
+            }
             if (w > maxWidth)
             {
                 w = maxWidth;
             }
             tipSprite.height = h;
             tipSprite.width = w + 70;
+        }
+
+        /// <summary>
+        /// Extra bubble width for a clip of the given length: nothing up to one second, then
+        /// voiceWidthPerSecond per further second, capped so minWidth plus the result never
+        /// exceeds maxWidth.
+        /// </summary>
+        static int GetVoiceExtraWidth(int seconds)
+        {
+            return Mathf.Clamp((seconds - 1) * voiceWidthPerSecond, 0, maxWidth - minWidth);
         }
 
         void OnPlayerInfo(object sender, EventArgs e)
